The encoder's options can be filled with values that make no sense, and nothing on the encoder says so. A minimum Lagrange factor can end up above the maximum, which happens even when only lmin is raised past the default lmax. Numbers can also fall outside the range declared for their option. We want callers to be able to ask a configured encoder what is wrong with its settings and get readable messages, including when one side of the pair is a default. Asking must change nothing, and setting options must keep working as it does today.

The typed properties are thin. The setter of lmin puts whatever it receives into Options.Int under the key "lmin", and lmax does the same under its own key. Neither looks at the other, and neither compares the value with anything. The option table does hold bounds, for instance 0 to Int32.MaxValue for both Lagrange factors and 0 to 99 for qsquish, but those are facts about a single option. No entry can say that one option has to stay below another.

The relation between lmin and lmax is therefore the real gap. They are described as the minimum and maximum Lagrange factor, so a minimum above the maximum describes an empty range. Someone who sets both by hand may notice that. Someone who sets only lmin probably will not, because the other half of the pair is a default that never appears in their own code.

Take lmin = 4000 with lmax left alone. Today the setter stores 4000, lmax has no value of its own, and its default in the table is 3658. The effective range runs from 4000 down to 3658 and the class has no way to report it. With the new method, FindOptionProblems returns the single sentence "lmin (4000, set) is greater than lmax (3658, default)." The origin in brackets matters here, since otherwise the reader would look for a 3658 they never wrote.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. The pair cannot be checked in a setter without making the order of assignment matter: going from the defaults to lmin = 4000 and lmax = 5000 passes through a reversed state if lmin is assigned first, although the final state is fine. Setters that throw would also change what existing callers get for values that are stored without complaint today.

So the check is something the caller asks for once configuration is finished. It returns a list of sentences instead of throwing, because several settings can be wrong at once and a settings page or a log wants all of them. An empty list means nothing was found. I make it a method and not a property, since the instance properties here each stand for one encoder option, and code that walks them by reflection, if there is any, should not meet something that is not an option.

Having a place to ask also makes it sensible to cover the declared ranges. The option layer may well test single values against the table somewhere else, which still has to be checked, but even so the caller gains from one complete answer. I limit this to options whose range a typed value can actually leave. An entry such as chroma_elim_threshold, which spans Int32.MinValue to Int32.MaxValue, cannot be violated by an Int32, so checking it would be dead code.

For floating point options the widest bounds are not empty. Single.MinValue to Single.MaxValue, as declared for rc_qmod_amp and border_mask, still excludes the infinities and NaN. Any of those can come out of a careless division before the value reaches the property. That is why rc_qmod_amp, rc_init_cplx, rc_buf_aggressivity and border_mask take part in the check alongside qsquish.

NaN needs some care in how the comparison is written. A test of the form "below the minimum or above the maximum" is false for NaN on both sides and would let it through. I write it as the negation of "at least the minimum and at most the maximum", which is true for NaN. With qsquish = 120 the result is "qsquish is 120, outside the range 0 to 99.", and 99 itself is accepted because the bounds are inclusive.

Null means the option is not set, and both range helpers skip it. The Lagrange comparison is the exception, where null has to turn into the default or the example above would slip by. Equal values are allowed: lmin = lmax = 500 describes a range of one value and is not reported. With neither set, 236 is compared with 3658 and nothing comes back.

That fallback creates a new risk. If the comparison carried its own copies of 236 and 3658, a later change of a default in the table would leave the check judging against stale numbers. The numbers already appear twice, once in the table and once in the DefaultValue attributes, held together only by a comment. I give them names, ConstDefaultLmin and ConstDefaultLmax, and let the table, the attributes and the check all read those. The upper limit of qsquish gets ConstMaxQsquish for the same reason.

Being compile-time constants, they are legal as attribute arguments, and the attribute still receives an Int32 with the same value. The table entries receive the same defaults and bounds as before. For qsquish the literal 99 becomes a Single, which a float option accepts, as the neighbouring rc_qmod_amp entry already passes Single.MinValue and Single.MaxValue. The comment over lmin asks the reader to keep the numbers equal by hand, so it has to change too.

The motion estimation choice can be given a number no member has, because a cast to an enum is not checked. I convert it back to Int32 and compare it with the first and last members, zero and xone, which avoids another pair of bare numbers. For intra_penalty I check only the lower end in practice, by passing Int32.MaxValue as the upper bound. Both probably agree with their table entries, and that is worth confirming when reading the check beside the table.

One input can yield two messages. With lmax = -5 and lmin unset, the value is outside 0 to 2147483647 and the default 236 is also greater than -5. Both sentences are true, and suppressing the second would need extra state for little benefit, so I keep both. Messages are formatted with FormattableString.Invariant, so a fraction such as -0.5 reads the same on a server with any regional settings.

Tests should pin down the defaults first: a fresh encoder returns an empty list. After that come lmin = 4000 alone, lmax = 100 alone, which must name 236 as a default, a reversed pair with both set, and an equal pair. For ranges, qsquish at 0, 99, 120 and NaN covers the edges, and error_rate = -1 covers the integers. A last test should read the option values after the call and find them as they were.

@@ -9,6 +9,7 @@
 #pragma warning disable CS1591, CS0169, CA1707
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
@@ -37,6 +38,18 @@
     /// </summary>
     private const GeneralCaps ConstGeneralCaps = GeneralCaps.None;
     private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+    
+    /// <summary>
+    /// Defaults of the two Lagrange factor options. The option table, the DefaultValue attributes
+    /// and FindOptionProblems all read them, so an unset option is judged by its declared default.
+    /// </summary>
+    private const Int32 ConstDefaultLmin = 236;
+    private const Int32 ConstDefaultLmax = 3658;
+    
+    /// <summary>
+    /// The largest qsquish value, shared by the option table and FindOptionProblems.
+    /// </summary>
+    private const Single ConstMaxQsquish = 99;
     
     /// <summary>
     /// Array.Empty returns one cached empty array, so the encoder lists no hardware device and
@@ -84,15 +97,15 @@
         new OptionDefInt("chroma_elim_threshold", "single coefficient elimination threshold for chrominance (negative values also consider dc coefficient)", 0, ConstFlags1, Int32.MinValue, Int32.MaxValue),
         new OptionDefInt("quantizer_noise_shaping","", 0, ConstFlags1, 0, Int32.MaxValue),
         new OptionDefInt("error_rate","Simulate errors in the bitstream to test error concealment.", 0, ConstFlags1, 0, Int32.MaxValue),
-        new OptionDefFloat("qsquish", "how to keep quantizer between qmin and qmax (0 = clip, 1 = use differentiable function)", 0, ConstFlags1, 0, 99),
+        new OptionDefFloat("qsquish", "how to keep quantizer between qmin and qmax (0 = clip, 1 = use differentiable function)", 0, ConstFlags1, 0, ConstMaxQsquish),
         new OptionDefFloat("rc_qmod_amp", "experimental quantizer modulation", 0, ConstFlags1, Single.MinValue, Single.MaxValue),
         new OptionDefInt("rc_qmod_freq", "experimental quantizer modulation", 0, ConstFlags1, Int32.MinValue, Int32.MaxValue),
         new OptionDefString("rc_eq", "Set rate control equation. When computing the expression, besides the standard functions defined in the section 'Expression Evaluation', the following functions are available: bits2qp(bits), qp2bits(qp). Also the following constants are available: iTex pTex tex mv fCode iCount mcVar var isI isP isB avgQP qComp avgIITex avgPITex avgPPTex avgBPTex avgTex.", null, ConstFlags1),
         new OptionDefFloat("rc_init_cplx", "initial complexity for 1-pass encoding", 0, ConstFlags1, Single.MinValue, Single.MaxValue),
         new OptionDefFloat("rc_buf_aggressivity", "currently useless", 1, ConstFlags1, Single.MinValue, Single.MaxValue),
         new OptionDefFloat("border_mask", "increase the quantizer for macroblocks close to borders", 0, ConstFlags1, Single.MinValue, Single.MaxValue),
-        new OptionDefInt("lmin", "minimum Lagrange factor (VBR)", 236, ConstFlags1, 0, Int32.MaxValue),
-        new OptionDefInt("lmax", "maximum Lagrange factor (VBR)", 3658, ConstFlags1, 0, Int32.MaxValue),
+        new OptionDefInt("lmin", "minimum Lagrange factor (VBR)", ConstDefaultLmin, ConstFlags1, 0, Int32.MaxValue),
+        new OptionDefInt("lmax", "maximum Lagrange factor (VBR)", ConstDefaultLmax, ConstFlags1, 0, Int32.MaxValue),
         new OptionDefInt("skip_threshold", "Frame skip threshold", 0, ConstFlags1, Int32.MinValue, Int32.MaxValue),
         new OptionDefInt("skip_factor", "Frame skip factor", 0, ConstFlags1, Int32.MinValue, Int32.MaxValue),
         new OptionDefInt("skip_exp", "Frame skip exponent", 0, ConstFlags1, Int32.MinValue, Int32.MaxValue),
@@ -258,11 +271,11 @@
     }
     
     /// <summary>
-    /// Defaults 236 and 3658 here and below must stay equal to the lmin and lmax entries in the
-    /// table.
+    /// The defaults here and below come from the same constants as the lmin and lmax entries in the
+    /// table. The setters do not compare the two values; FindOptionProblems does.
     /// </summary>
     [Description("Minimum Lagrange factor (VBR)")]
-    [DefaultValue(236)]
+    [DefaultValue(ConstDefaultLmin)]
     public Int32? lmin
     {
         get => Options.Int["lmin"];
@@ -270,7 +283,7 @@
     }
     
     [Description("Maximum Lagrange factor (VBR)")]
-    [DefaultValue(3658)]
+    [DefaultValue(ConstDefaultLmax)]
     public Int32? lmax
     {
         get => Options.Int["lmax"];
@@ -382,6 +395,62 @@
     {
         get => Options.Int["intra_penalty"];
         set => Options.Int["intra_penalty"] = value;
+    }
+    
+    /// <summary>
+    /// Checks the current numeric values against their declared ranges, and lmin against lmax.
+    /// Returns one sentence per problem, or an empty list when there is none. No option is changed.
+    /// Integer options that allow the full Int32 range cannot leave it and are not checked.
+    /// </summary>
+    public IReadOnlyList<String> FindOptionProblems()
+    {
+        var problems = new List<String>();
+    
+        AddIfOutside(problems, "quantizer_noise_shaping", quantizer_noise_shaping, 0, Int32.MaxValue);
+        AddIfOutside(problems, "error_rate", error_rate, 0, Int32.MaxValue);
+        AddIfOutside(problems, "qsquish", qsquish, 0, ConstMaxQsquish);
+        // The full Single range still excludes NaN and the infinities.
+        AddIfOutside(problems, "rc_qmod_amp", rc_qmod_amp, Single.MinValue, Single.MaxValue);
+        AddIfOutside(problems, "rc_init_cplx", rc_init_cplx, Single.MinValue, Single.MaxValue);
+        AddIfOutside(problems, "rc_buf_aggressivity", rc_buf_aggressivity, Single.MinValue, Single.MaxValue);
+        AddIfOutside(problems, "border_mask", border_mask, Single.MinValue, Single.MaxValue);
+        AddIfOutside(problems, "lmin", lmin, 0, Int32.MaxValue);
+        AddIfOutside(problems, "lmax", lmax, 0, Int32.MaxValue);
+        AddIfOutside(problems, "motion_est", (Int32?) motion_est, (Int32) motion_estEnum.zero, (Int32) motion_estEnum.xone);
+        AddIfOutside(problems, "intra_penalty", intra_penalty, 0, Int32.MaxValue);
+    
+        // An unset bound counts with its default, so raising lmin alone can already reverse the pair.
+        var effectiveLmin = lmin ?? ConstDefaultLmin;
+        var effectiveLmax = lmax ?? ConstDefaultLmax;
+        if (effectiveLmin > effectiveLmax)
+        {
+            var lminOrigin = lmin.HasValue ? "set" : "default";
+            var lmaxOrigin = lmax.HasValue ? "set" : "default";
+            problems.Add(FormattableString.Invariant(
+                $"lmin ({effectiveLmin}, {lminOrigin}) is greater than lmax ({effectiveLmax}, {lmaxOrigin})."));
+        }
+    
+        return problems;
+    }
+    
+    /// <summary>
+    /// Both bounds are inclusive, and an unset option is never a problem.
+    /// </summary>
+    private static void AddIfOutside(List<String> problems, String key, Int32? value, Int32 min, Int32 max)
+    {
+        if (value.HasValue && (value.Value < min || value.Value > max))
+        {
+            problems.Add(FormattableString.Invariant($"{key} is {value.Value}, outside the range {min} to {max}."));
+        }
+    }
+    
+    private static void AddIfOutside(List<String> problems, String key, Single? value, Single min, Single max)
+    {
+        // Negating the in-range test also catches NaN, for which every comparison is false.
+        if (value.HasValue && !(value.Value >= min && value.Value <= max))
+        {
+            problems.Add(FormattableString.Invariant($"{key} is {value.Value}, outside the range {min} to {max}."));
+        }
     }
     
     /// <summary>
